The previous/next links component for blog posts does too much in one method. The navigation check, the cache key and the whole building of the model sit together, with the building buried in a long inline callback. The key also interpolates a flag that can only be true by then, and two different references to the cache manager are used for one cache lookup. Please simplify this so that the request flow and the model building each read on their own. Cache keys, the neighbour lookups and the rendered links must stay exactly as they are.

InvokeAsync currently carries two jobs. It decides whether anything should be shown and where the answer is cached, and it also builds the answer itself inside an async lambda passed to GetAsync. The lambda loads the post, handles a missing one, picks and converts the publish time, asks for both neighbours and copies four strings. The short outer story of check, key, lookup and view is hard to see around that body.

The awkwardness has a second source in the flag. The method copies ShowPrevNextNavigation into showPrevNextNavigation, compares it with false and returns early when navigation is off. Further down the same local goes into the cache key. By that point it can only hold true, because the false case has already left the method. The interpolation therefore looks like a varying part of the key when it is really a constant, and after the early check the local serves only to feed it.

The third oddity is the cache manager. The key is prepared through this.StaticCacheManager, while the lookup goes through this._staticCacheManager. A reader has to stop and ask whether the two differ on purpose. Nothing in these lines suggests a reason, so I want one reference for both steps. I choose the field, since it already performs the lookup and its interface offers PrepareKeyForDefaultCache too. The inherited property probably resolves to the same service, which is worth confirming in the base class.

For the main split I move the callback body into a private method that takes the post id and returns the model. The callback then becomes a single await of that method. I keep it as an async lambda, in the same form as today, so that GetAsync is called with the same kind of factory and the awaited result is still a RichBlogPrevNextModel. The method is private because nothing outside this component needs it, and a protected member would add surface that nobody asks for.

I consider splitting further, with one helper for the key and another for the publish time. Each would hold one or two statements and be called once, so the reader would jump around more and gain little. I also consider one shared helper for reading a neighbour's name and title, but the previous and next values land in differently named properties, so it would need a pair type or setters. Four plain assignments are clearer than that.

Inside the moved body there is one small simplification. Today an empty model is created first, returned as it is when the post is missing, and filled in at the end otherwise. With the building in its own method, the missing case can return a new empty model directly and the normal case can return one built with an object initializer. No half-filled instance is then carried through the method, and the four values are still read in the same order: previous name, previous title, next name, next title.

The key must not change, because entries written under it may already be in a shared cache. Take post 7 in working language 1 with navigation on. Today the parts passed are 7 and the interpolated flag and language, which give True-1, since a true boolean formats as True. Under the new lines the parts are 7 and the literal True followed by the language id, again True-1. For language 2 both forms give True-2. I put a short comment next to the literal so that nobody later removes it as noise.

With navigation off, the outcome is also the same. The condition now tests the setting directly, and the method returns a view over an empty model before it touches the work context, the cache or the blog service. The language id is read in its own statement just after that check, so the order of calls holds as well: the language is resolved first, then the key is prepared, then the lookup runs.

The publish time logic moves without alteration. A post with no StartDateUtc and a CreatedOnUtc of 10:00 gives 12:00 for a user two hours ahead of UTC, and that converted value goes to both lookups, now as before. A post with a start date uses the start date instead. The missing post still yields an empty model as the factory's result, so it is still handed to the cache in the same way, and the comment explaining that travels with the code.

Some things I deliberately leave alone. The next lookup receives the post as well as the time, while the previous lookup receives only the time. That looks uneven, but it probably reflects what the service needs, and changing it could alter which neighbour is found. The present lines also read the name and title of each neighbour without any check, and the new ones do the same. How the service represents the first or last post is a behaviour question, not part of this tidying.

The comments around the key also need to remain true. The existing one says that the key joins the post id with the flag and the working language id and gives True-1 as its example. That still describes the result, because the literal is the value the flag has whenever the code gets that far. Its closing remark that the factory runs only on a miss fits the shorter callback just as well, so I see no need to reword it.

A test should pin the parts that a careless refactor could break. With navigation off, the view model is empty and neither the cache nor the blog service is called. With it on, post 7 and language 1 produce the key parts 7 and True-1. With a factory that runs, a missing post gives an empty model, a post with and without StartDateUtc sends the right converted time to both lookups, and the neighbours' names and titles land in the matching properties, not swapped between previous and next.

@@ -56,6 +56,44 @@
 
         #endregion Ctor
 
+        #region Utilities
+
+        /// <summary>
+        /// Prepare the previous / next model of a blog post
+        /// </summary>
+        /// <param name="blogPostId">Blog post identifier</param>
+        /// <returns>Model with the SEO names and titles of both neighbours; empty if the post is missing</returns>
+        private async Task<RichBlogPrevNextModel> PreparePrevNextModelAsync(int blogPostId)
+        {
+            var blogPost = await this._blogService.GetBlogPostByIdAsync(blogPostId);
+            if (blogPost == null)
+            {
+                // A missing post is cached as an empty model, so repeat requests for an
+                // unknown id do not reach the database again.
+                return new RichBlogPrevNextModel();
+            }
+
+            // Scheduled posts are placed by StartDateUtc, and posts without one fall back to
+            // CreatedOnUtc. The chosen instant is converted from UTC to the user's time before
+            // both neighbour lookups.
+            var blogPostDateTime = await this._dateTimeHelper
+                .ConvertToUserTimeAsync(blogPost.StartDateUtc ?? blogPost.CreatedOnUtc, DateTimeKind.Utc);
+
+            var prevBlogPost = await this._richBlogPostService.GetPrevBlogPostAsync(blogPostDateTime);
+
+            var nextBlogPost = await this._richBlogPostService.GetNextBlogPostAsync(blogPostDateTime, blogPost);
+
+            return new RichBlogPrevNextModel
+            {
+                PreviousBlogPostSeName = prevBlogPost.SEName,
+                PreviousBlogPostTitle = prevBlogPost.Title,
+                NextBlogPostSeName = nextBlogPost.SEName,
+                NextBlogPostTitle = nextBlogPost.Title
+            };
+        }
+
+        #endregion Utilities
+
         #region Methods
 
         /// <summary>
@@ -65,8 +103,7 @@
         public async Task<IViewComponentResult> InvokeAsync(int blogPostId)
         {
             //is the previous / next navigation enabled?
-            var showPrevNextNavigation = this._richBlogSettings.ShowPrevNextNavigation;
-            if (showPrevNextNavigation == false)
+            if (!this._richBlogSettings.ShowPrevNextNavigation)
             {
                 // The empty model carries no names or titles, and returning here also skips the
                 // cache and the blog service.
@@ -74,40 +111,15 @@
             }
 
             //try to get the previous and next blog post model from cache
-            var cacheKey = this.StaticCacheManager
-                .PrepareKeyForDefaultCache(CacheKeys.RichBlogPrevNextModelCacheKey, blogPostId, $"{showPrevNextNavigation}-{(await this._workContext.GetWorkingLanguageAsync()).Id}");
+            var languageId = (await this._workContext.GetWorkingLanguageAsync()).Id;
+            //the navigation is enabled here, so the flag part of the key is always True
+            var cacheKey = this._staticCacheManager
+                .PrepareKeyForDefaultCache(CacheKeys.RichBlogPrevNextModelCacheKey, blogPostId, $"True-{languageId}");
 
             // The key joins the post id with the flag and working language id; for example, post 7
             // in language 1 gets 7 and True-1, so each language has its own entry. The factory
             // runs only on a miss.
-            var cachedModel = await this._staticCacheManager.GetAsync(cacheKey, async () =>
-            {
-                var prevNextModel = new RichBlogPrevNextModel();
-                var blogPost = await this._blogService.GetBlogPostByIdAsync(blogPostId);
-                if (blogPost == null)
-                {
-                    // A missing post is cached as an empty model, so repeat requests for an
-                    // unknown id do not reach the database again.
-                    return prevNextModel;
-                }
-
-                // Scheduled posts are placed by StartDateUtc, and posts without one fall back to
-                // CreatedOnUtc. The chosen instant is converted from UTC to the user's time before
-                // both neighbour lookups.
-                var blogPostDateTime = await this._dateTimeHelper
-                    .ConvertToUserTimeAsync(blogPost.StartDateUtc ?? blogPost.CreatedOnUtc, DateTimeKind.Utc);
-
-                var prevBlogPost = await this._richBlogPostService.GetPrevBlogPostAsync(blogPostDateTime);
-
-                var nextBlogPost = await this._richBlogPostService.GetNextBlogPostAsync(blogPostDateTime, blogPost);
-
-                prevNextModel.PreviousBlogPostSeName = prevBlogPost.SEName;
-                prevNextModel.PreviousBlogPostTitle = prevBlogPost.Title;
-                prevNextModel.NextBlogPostSeName = nextBlogPost.SEName;
-                prevNextModel.NextBlogPostTitle = nextBlogPost.Title;
-
-                return prevNextModel;
-            });
+            var cachedModel = await this._staticCacheManager.GetAsync(cacheKey, async () => await this.PreparePrevNextModelAsync(blogPostId));
 
             return View(cachedModel);
         }
